When a storage request times out on its own during a polling pass, the pass ends as if someone had cancelled the scan, so a real failure shows up as Cancelled. One slow object also stops all the objects after it. A timeout nobody asked for should count as a failure: logged and skipped for a single object, reported as a discovery error otherwise. Requested cancellation must behave as before.

The outer catch wraps everything except OperationCanceledException, and its comment gives the reason: cancellation has to pass through so that DiscoveryService reports Cancelled instead of Failed. The filter looks only at the exception type, though. In .NET an HTTP request that runs into its own timeout surfaces as TaskCanceledException, which derives from OperationCanceledException, even when nobody has touched the caller's token. The type alone therefore cannot tell a requested stop from a stalled request, and the pass takes both for the first.

The per-object catch has the matching gap. It accepts only ObjectDiscoveryException, logs it and moves on to the next object. If the handler lets a timeout escape as a TaskCanceledException, which it probably can, that exception skips the inner catch, passes the outer filter as well, and ends the whole pass. The policy for one bad object is already to log it and carry on, and a timeout on one object belongs under the same policy.

What separates the two cases is the token passed into the method. If it is cancelled, the caller wants to stop; if it is not, the cancellation came from somewhere below and is a failure. I put that test in one small private helper, because both catches must agree on it: if they drifted apart, a timeout could be skipped in one place and misreported in the other. Catching TaskCanceledException by name would not do, since a requested cancellation can arrive as that type too. Comparing the exception's own token with the caller's is also unreliable, because libraries often link tokens and then report the linked one.

Take a TaskCanceledException thrown while the second of three objects is being handled, with IsCancellationRequested false. Under the present lines it leaves the method unwrapped and the third object is never tried. Under the new lines it is logged with the same error text as any other object failure, and the third object gets its turn. If the same exception comes from the retriever between pages, today it also escapes unwrapped; afterwards it becomes a DiscoveryException with the timeout as its inner exception. With IsCancellationRequested true, both filters decline it and it leaves unwrapped, exactly as now.

If a timeout and a requested cancellation coincide, the token is already set and cancellation wins, which seems right to me. One cost remains: when storage is stalled altogether, each object may wait out its own timeout before the loop moves on, but cancelling still breaks out. Tests should pin down four cases: a handler timeout with a live token continues to the next object, a retriever timeout with a live token gives DiscoveryException, and each of the two with a cancelled token gives OperationCanceledException. ObjectDiscoveryException should still be logged and skipped whatever the token's state.

@@ -76,29 +76,40 @@
 							.HandleObjectDiscoveryFinished(storageObject, googleStorageMessage, scanMessage, ObjectDiscoveryType.Discovery, null, cancellationToken)
 							.ConfigureAwait(false);
 					}
-					catch (ObjectDiscoveryException odEx)
+					catch (Exception ex) when (ex is ObjectDiscoveryException || IsUnrequestedCancellation(ex, cancellationToken))
 					{
-						// A failure on one object is logged and the loop moves on to the next
-						// object; the exception is not rethrown.
+						// A failure on one object, including a request that timed out, is logged and
+						// the loop moves on to the next object; the exception is not rethrown.
 						TemplateLog storageLogInfo = storageMessage.GetLogInfo();
 						TemplateLog scanLogInfo = scanMessage.GetLogInfo();
 						TemplateLog objectLogInfo = storageObject.GetLogInfo();
 
-						Log.Error(odEx, $"Exception while processing Google Cloud object {objectLogInfo.Template} from storage {storageLogInfo.Template} in RTP scan {scanLogInfo.Template}",
+						Log.Error(ex, $"Exception while processing Google Cloud object {objectLogInfo.Template} from storage {storageLogInfo.Template} in RTP scan {scanLogInfo.Template}",
 							objectLogInfo.DataObjects.Concat(storageLogInfo.DataObjects).Concat(scanLogInfo.DataObjects).ToArray());
 					}
 				}
 			}
 		}
-		catch (Exception ex) when (ex is not OperationCanceledException)
+		catch (Exception ex) when (ex is not OperationCanceledException || IsUnrequestedCancellation(ex, cancellationToken))
 		{
-			// Other errors from the retriever or the handler are wrapped. Cancellation passes
-			// through unwrapped, so DiscoveryService reports it as Cancelled instead of Failed.
+			// Other errors from the retriever or the handler are wrapped, and so are timeouts that
+			// surface as a cancellation. Cancellation requested by the caller passes through
+			// unwrapped, so DiscoveryService reports it as Cancelled instead of Failed.
 			throw new DiscoveryException($"Exception while discovering storage {storageMessage.Name}", ex);
 		}
 
 		return new DiscoveryRequestFinishedInformation(discoveryInformation.GetDiscoveryRequestFinishedState(DiscoveryRequestFinishedBasicState.Completed),
 			discoveryInformation.GetFolderDetails(), subFolders);
+	}
+
+	/// <summary>
+	/// Tells a request that was cancelled from within, such as an HTTP timeout thrown as
+	/// TaskCanceledException, from a cancellation the caller asked for. The caller's token
+	/// decides, because the exception type is the same in both cases.
+	/// </summary>
+	private static bool IsUnrequestedCancellation(Exception exception, CancellationToken cancellationToken)
+	{
+		return exception is OperationCanceledException && !cancellationToken.IsCancellationRequested;
 	}
 
 	/// <summary>
